The reverse memory game can be set to keep its composition across a reload, but the tests always build it with that setting on. Nothing checks that a game without saved state starts again on an empty composition after a reload. Nothing checks that a kept composition can be extended with more notes or played from the menu after a reload.

The tests should build the game both ways. They should pin down that the composition comes back only when state is saved, and that a restored composition extends and plays like one just composed.

The helper that builds the reverse memory game, EnterGeniusReverse, takes only the host. Its configure callback sets the silence, play and erase option indices, the element timings and `reverse.savesState = true`. Every test that uses it therefore gets a game that saves its state. The setting is fixed inside a private helper, so the suite has no way to build the other kind of game.

The saved-state behaviour is tested in one place, at the end of the test that composes a melody. That test leaves the game and reloads the scene. It finds the reloaded controller by its object name "MiniGameControllerGeniusReverse", talks to it, and asserts that "RED -    - GREEN." is shown again. This proves the composition is restored. It says nothing about three other things:
- what a game that does not save state shows after a reload;
- whether notes clicked after the restore are appended to the restored composition;
- whether the menu's PLAY option plays the restored composition or an empty one.

A restore that only rebuilds the displayed text would pass the current test. So would a setting that is ignored and always saves.

The gap is a fixed value in a helper, so I add an optional parameter to EnterGeniusReverse: `bool savesState = true`. The configure callback passes it through. Callers that pass only the host keep building a saving game, so the three existing uses, the melody test and the menu and full-composition tests, behave as they do today.

The other route would be a second helper, or a configure delegate passed in from each test the way EnterWithPieces takes its configure. Both are heavier. The parameter mirrors how EnterGenius already exposes maximumSequence with a default of -1, so it fits the file's pattern.

The leave, reload and talk-again sequence now appears in three tests, so I pull it into a small helper, ReturnToGeniusReverse. It asserts that leaving succeeds and reloads the scene. It then finds the reloaded controller by the same object name, asserts that talking to it succeeds, and returns it.

The existing melody test calls this helper in place of its three inline lines. It keeps both Assert.True checks, so nothing it verified is lost: it still requires the leave and the talk to succeed, and still looks for "RED -    - GREEN.". The helper takes a MiniGameController. Leave and Talk are both called today with the game typed as its subclass or as MiniGameController, so they probably accept the base type; I still have to check that against MiniGameScene.

One assumption matters for the new cases. The reload probably rebuilds the scene through the same lambda given to MiniGameScene.Enter, and that lambda captures the savesState argument. If so, the reloaded game carries the same setting as the first one. The existing test relies on this already, because its reloaded game must save state for the composition to reappear.

The first new case is a theory over savesState. It composes "Red Blue Green" and checks that "RED - BLUE - GREEN." is shown, following the " - " joining the full-composition test already asserts. It then leaves and reloads through the helper.

Right after the talk it asserts that `Shown().Contains("RED - BLUE - GREEN.")` equals savesState. With savesState true the restored text is there; with false it is not. This is the check that pins the setting down in both directions.

It then clicks "Yellow". With saved state the expected text is "RED - BLUE - GREEN - YELLOW.", meaning the restored notes are live and the new note extends them. Without saved state the expected text is "YELLOW.\n". This matches the menu test, where a first note on an empty composition shows "RED.\n".

"YELLOW.\n" might also appear in the saving case, at the end of the longer line. So the theory adds a second equality: `Shown().Contains("GREEN - YELLOW")` must equal savesState. That makes the after-click check distinguish the two cases too.

To take one concrete input: savesState false, "Red Blue Green", reload, "Yellow". Today the suite cannot express this at all, because the helper forces true. With the new parameter the expected screen shows "YELLOW." alone, and neither "RED - BLUE - GREEN." nor "GREEN - YELLOW" appears. For savesState true, the same clicks give "RED - BLUE - GREEN - YELLOW.".

The second new case covers playback of a restored composition, silences included. It clicks Red, chooses SILENCE, clicks Green, and expects "RED -    - GREEN.", the same editing path the existing test takes minus the erased Blue. It runs a second so the last note's sound settles, then returns through the helper. It records the log length and chooses PLAY.

It then waits for Red to sound within 0.5 seconds and Green within 1.5 seconds. It checks that no "Blue reacted" entry shows up in the log after that point. These are the same timings and log marker the melody test uses for a freshly composed melody. A restore that loses the notes, or turns the silence into a sounded piece, would fail here.

I keep the playback case on saved state only. For a non-saving game, the theory together with the existing menu test, which shows ERASE and SILENCE do nothing on an empty composition, already shows what an empty start looks like. The Genius, Hash and Resources tests and their helpers are untouched. The default of the new parameter keeps every current call producing the same game, and no check in the file is dropped or loosened.

@@ -143,7 +143,8 @@
 		}, 400, 401, 402);
 	}
 
-	private static MiniGameControllerGeniusReverse EnterGeniusReverse(Host host)
+	// The reverse game saves its composition unless told not to.
+	private static MiniGameControllerGeniusReverse EnterGeniusReverse(Host host, bool savesState = true)
 	{
 		return EnterWithPieces<MiniGameControllerGeniusReverse>(host, 410, true, reverse =>
 		{
@@ -152,7 +153,7 @@
 			reverse.playOptionIndex = 0;
 			reverse.silentOptionIndex = 1;
 			reverse.eraseOptionIndex = 2;
-			reverse.savesState = true;
+			reverse.savesState = savesState;
 		}, 410);
 	}
 
@@ -181,6 +182,16 @@
 	{
 		AudioSource source = GameObject.Find(name).GetComponent<AudioSource>();
 		return source.isPlaying == true && source.clip.name == name;
+	}
+
+	// Leaves the reverse game, reloads the scene and talks to the reloaded game, which it returns.
+	private static MiniGameController ReturnToGeniusReverse(Host host, MiniGameController game)
+	{
+		Assert.True(MiniGameScene.Leave(host, game));
+		MiniGameScene.Reload(host);
+		MiniGameController reloaded = GameObject.Find("MiniGameControllerGeniusReverse").GetComponent<MiniGameController>();
+		Assert.True(MiniGameScene.Talk(host, reloaded));
+		return reloaded;
 	}
 
 	[Fact]
@@ -250,10 +261,29 @@
 			Assert.True(host.RunUntil(() => Sounding("Red"), 0.5f));
 			Assert.True(host.RunUntil(() => Sounding("Green"), 1.5f));
 			Assert.DoesNotContain("Blue reacted", host.Log.Substring(played));
-			Assert.True(MiniGameScene.Leave(host, game));
-			MiniGameScene.Reload(host);
-			Assert.True(MiniGameScene.Talk(host, GameObject.Find("MiniGameControllerGeniusReverse").GetComponent<MiniGameController>()));
+			ReturnToGeniusReverse(host, game);
 			Assert.Contains("RED -    - GREEN.", MiniGameScene.Shown());
+		}
+	}
+
+	// With saved state the composition comes back after a reload and further notes follow it;
+	// without, the reloaded game starts on an empty composition.
+	[Theory]
+	[InlineData(true, "RED - BLUE - GREEN - YELLOW.")]
+	[InlineData(false, "YELLOW.\n")]
+	public void GeniusReverseKeepsItsCompositionAcrossAReloadOnlyWhenItSavesState(bool savesState, string expected)
+	{
+		using(Host host = new Host())
+		{
+			MiniGameControllerGeniusReverse game = EnterGeniusReverse(host, savesState);
+			Assert.True(MiniGameScene.Talk(host, game));
+			Click(host, "Red Blue Green");
+			Assert.Contains("RED - BLUE - GREEN.", MiniGameScene.Shown());
+			ReturnToGeniusReverse(host, game);
+			Assert.Equal(savesState, MiniGameScene.Shown().Contains("RED - BLUE - GREEN."));
+			Click(host, "Yellow");
+			Assert.Contains(expected, MiniGameScene.Shown());
+			Assert.Equal(savesState, MiniGameScene.Shown().Contains("GREEN - YELLOW"));
 		}
 	}
 
@@ -286,6 +316,29 @@
 			MiniGameScene.ClickText(host, "SILENCE");
 			string line = string.Join(" - ", Enumerable.Repeat("RED", 18));
 			Assert.Contains(line + "\n" + line + ". | ", MiniGameScene.Shown());
+		}
+	}
+
+	// The saved composition is what the menu plays after a reload, its silences included.
+	[Fact]
+	public void GeniusReversePlaysTheSavedCompositionAfterAReload()
+	{
+		using(Host host = new Host())
+		{
+			MiniGameControllerGeniusReverse game = EnterGeniusReverse(host);
+			Assert.True(MiniGameScene.Talk(host, game));
+			Click(host, "Red");
+			MiniGameScene.ClickText(host, "SILENCE");
+			Click(host, "Green");
+			Assert.Contains("RED -    - GREEN.", MiniGameScene.Shown());
+			host.Run(1f);
+			ReturnToGeniusReverse(host, game);
+			Assert.Contains("RED -    - GREEN.", MiniGameScene.Shown());
+			int played = host.Log.Length;
+			MiniGameScene.ClickText(host, "PLAY");
+			Assert.True(host.RunUntil(() => Sounding("Red"), 0.5f));
+			Assert.True(host.RunUntil(() => Sounding("Green"), 1.5f));
+			Assert.DoesNotContain("Blue reacted", host.Log.Substring(played));
 		}
 	}
 
